A model change requested while a dissolve is still running does not stick. If BlendBetweenModels is fading Mimi into CJ and UpdateModel asks for Mimi again, the old fade keeps going and the figure ends up as CJ. Asking for a blend back to Mimi in that window is ignored, and a blend to a third model leaves two fades fighting over the same figure. The latest request through either method should decide which model ends up shown, and asking again for the model already fading in should not restart its fade. Sequences that wait for each blend must look as they do now.

BlendBetweenModels is a loop that spans many frames, but nothing tells it that the world has moved on. It remembers previousModel and targetModel as locals, writes both dissolve values each frame, and finally calls UpdateModel(targetModel). The only thing that stops it early is the component being destroyed. UpdateModel, for its part, assigns currentModel and switches the active objects without knowing that a fade may still be in flight.

Take a one-second blend from Mimi to CJ, with UpdateModel(MimiModel.Mimi) called at 0.4 s. Mimi is the only active model at that moment, yet the loop resumes on the next frame. At 0.5 s it writes 0.5 as Mimi's dissolve, so the model just asked for fades away again, and at 1 s the loop commits CJ. The earlier request wins over the later one, which is backwards.

Overlapping blends fail in their own ways. currentModel keeps naming the outgoing model until the commit, so BlendBetweenModels(MimiModel.Mimi) at 0.4 s meets the check against currentModel and returns at once, and CJ still arrives. A blend to Emmet at 0.4 s does start, but both loops then write Mimi's dissolve with different values. At 1 s the first loop commits CJ and switches Emmet off, and at 1.4 s Emmet pops in when the second loop commits.

What is missing is a way for a loop to recognise that it has been overtaken. UpdateModel is the one point where a shape becomes final, so I let it raise a counter, and a blend carries on and commits only while the counter still has the value it started with. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception into methods whose callers today simply await them. A counter fits beside the existing check on this and lets an overtaken blend finish quietly, just as it does on destruction.

The counter alone does not settle what a second blend should start from. I also record that a blend is running and what it is heading for. If a request for a different model comes in, I commit the running blend through UpdateModel first, which ends the old loop, and then fade from that model to the new one. In the Mimi case, CJ snaps to fully visible at 0.4 s and dissolves back to Mimi by 1.4 s. The snap is a visible jump. Fading every model from its momentary level would be smoother, but it needs a stored level per model and a loop over more than two of them, which seems too much for an interruption.

A repeated request for the model already on its way in is different, because committing it would cut the fade short and restarting it would make the figure flicker. That call waits until the running blend ends and then returns, so its own duration has no effect. The lookup in the map has to come before all of this, so that a request for a missing model still does nothing and does not disturb a blend in progress. The comparison with currentModel moves after the handling of the running blend, since only then does it name the model really shown.

For sequences that never overlap, the path is the same as before: no blend is running, the target starts at 1, and the final UpdateModel commits it. MaxSequenceInteractionBinder awaits its blend to CJ and its blend to Mimi, so each finds the previous one already committed when they follow one another. A duration of 0 still skips the loop and swaps at once. One thing callers can notice is that awaiting an overtaken blend now returns soon after it is overtaken, without its target being the shown model.

A test should start a blend to CJ, call UpdateModel for Mimi midway, let more than the duration pass and check that only Mimi is active with a dissolve of 0. Further cases should cover a blend back to Mimi, one to Emmet, and a repeated request for CJ, each ending on the last model asked for. A request for an unmapped model in mid-fade should leave that fade to complete.

@@ -30,6 +30,13 @@
         /// own active states stand until UpdateModel runs.
         /// </summary>
         private MimiModel currentModel;
+
+        /// <summary>
+        /// Raised by every UpdateModel. A blend goes on only while this keeps the value it started with.
+        /// </summary>
+        private int modelVersion;
+        private bool isBlending;
+        private MimiModel blendTarget;
         private Transform lookAtTarget;
         private bool isLookingAtCharacter;
 
@@ -51,6 +58,11 @@
         }
 
         public void UpdateModel(MimiModel model) {
+            // Overtakes any blend still running, so that it neither writes its dissolve values nor
+            // commits its own target afterwards.
+            modelVersion++;
+            isBlending = false;
+
             currentModel = model;
             foreach (var entry in models) {
                 entry.Value.SetActive(entry.Key == model);
@@ -118,20 +130,41 @@
         }
 
         /// <summary>
-        /// Dissolves the current model out while the target model dissolves in.
+        /// Dissolves the current model out while the target model dissolves in. A later UpdateModel or blend to
+        /// another model overtakes it, and it then ends without showing its target.
         /// </summary>
         public async UniTask BlendBetweenModels(MimiModel targetModel, float duration = 1f) {
-            // Blending to the model already shown, or to one missing from the map, does nothing.
-            if (targetModel == currentModel || !models.TryGetValue(targetModel, out var target)) return;
+            // Blending to a model missing from the map does nothing, even to a running blend.
+            if (!models.TryGetValue(targetModel, out var target)) return;
+
+            if (isBlending) {
+                if (targetModel == blendTarget) {
+                    // Already on its way in: wait for that blend instead of starting it over.
+                    var runningVersion = modelVersion;
+                    while (this && runningVersion == modelVersion) await UniTask.Yield();
+                    return;
+                }
+
+                // Commits the running blend at once, which ends its loop, so that this one starts
+                // from a single fully visible model.
+                UpdateModel(blendTarget);
+            }
+
+            // Blending to the model already shown does nothing.
+            if (targetModel == currentModel) return;
 
             var previousModel = currentModel;
+            var version = modelVersion;
+            isBlending = true;
+            blendTarget = targetModel;
+
             // Set to fully dissolved before activation so the target does not show at full
             // visibility for a frame; SetModelFloat reaches its renderers even while inactive.
             SetModelFloat(targetModel, Dissolve, 1f);
             target.SetActive(true);
 
             var elapsed = 0f;
-            while (this && elapsed < duration) {
+            while (this && version == modelVersion && elapsed < duration) {
                 elapsed += Time.deltaTime;
                 // With a duration of 2, at 0.5 s t is 0.25, so the old model is 0.25 dissolved and
                 // the new one 0.75. A duration of 0 skips the loop and swaps at once.
@@ -143,7 +176,8 @@
 
             // UpdateModel commits the swap: it sets currentModel, deactivates the old model and
             // pins the new one at 0.
-            if (this) UpdateModel(targetModel);
+            // An overtaken blend has nothing left to commit.
+            if (this && version == modelVersion) UpdateModel(targetModel);
         }
 
         public async UniTask FlipOnYAxis(float duration) {
